Log clearing decides which rows to keep by each item's Created value, which SharePoint records only to the second. When many rows are appended within the same second, the "keep the newest maximumLines rows" rule cannot tell them apart, and the newest rows can be deleted while older ones survive. Each log row already records the instant it was written with finer precision. Clearing should rank and age rows by that instant, fall back to Created only where it is missing, and break any remaining ties so that the newest rows are the ones kept.

ClearLogs reads the retention settings, loads every item of the logs list, and sorts the items newest first by their "Created" value. It then deletes an item when its age reaches logStoragePeriod, or when its position in that order is beyond maximumLines. The order decides which rows survive the line cap, so the sort key decides what is lost.

The trouble is the key. SharePoint's Created value has a resolution of one second. The jobs that call AppendLine write several rows in quick succession: a task-started row, workflow-started rows, then finished or failed rows. Rows from one run often share a Created value. OrderByDescending is stable, so when values tie it keeps the items in the order that GetListItems returned them, which is probably ascending ID. Inside a tie the oldest row therefore sorts first and the newest sorts last.

A concrete case: maximumLines is 100 and the list holds 101 rows, IDs 1 to 101, all created in the same second. Today index 0 is ID 1 and index 100 is ID 101. The condition (ind2 + 1) > maximumLines holds only at index 100, so the row just written is deleted and the oldest is kept. That is the reverse of what the summary promises, which is to keep the newest maximumLines items.

Every row already carries a better timestamp. AppendLine takes DateTime.Now once and writes it both to the DateTime column and, as raw ticks, to the DateTimeTicks column. GetUpdateFunc writes the same pair. The ticks column exists so rows can be ordered precisely, and ClearLogs ignores it. There is a second benefit. The ticks come from the same DateTime.Now clock that ClearLogs uses for now, so the age test compares like with like. Created is probably converted to the web's regional time zone when read, and that zone need not match the server's clock.

So I will give ClearLogs a small private helper that returns the instant a row records. It reads DateTimeTicks first and falls back to Created when the ticks column is empty, unreadable or out of range. It returns null when neither is usable. The ticks column is most likely a SharePoint number column, so the value probably comes back as a double. Convert.ToInt64 handles a double, a long or a numeric string alike. A double cannot hold about 6.3e17 ticks exactly, but the rounding is a few microseconds, far below one second, and the order is preserved. I guard the range against DateTime.MinValue and DateTime.MaxValue before constructing the DateTime. I catch only the format, overflow and cast exceptions that Convert can raise, so a malformed cell falls back to Created and does not abort the whole clearing run.

I considered ordering by the DateTime column that AppendLine also writes. It is a SharePoint date field, though, and probably suffers the same coarse resolution and time-zone conversion as Created, so it does not fix the tie. I also considered sorting by ID alone, since IDs grow with each added row. That would fix the line cap, but it says nothing about age, and the age test still needs a timestamp. Ticks as the primary key with ID as a tie-breaker covers both. The tie-breaker still matters for rows that fall back to Created, and for the rare rows whose ticks collide after rounding.

The helper also lets the second query stop re-reading the item. Today the ids query casts pair.it2["Created"] a second time. I will carry the computed instant through the ordered array as a pair of item and time, and use it directly in both the age test and the rank. Sort key and age test then cannot disagree, and each item's fields are read once.

Items with no usable instant are still dropped before ranking and are therefore never deleted. That matches the current treatment of items without Created, and the comment will say so in the new terms. The existing cast (DateTime)a.tmp would throw if Created ever held something other than a DateTime. The helper uses a type test instead, so such an item joins the never-deleted group and does not end the run with an exception.

Edge cases stay as they are. With zero days the period is TimeSpan.Zero, and every row stamped at or before now still meets now - dateTime >= logStoragePeriod. I reword that comment only because "created" no longer describes the value being compared. A row stamped a moment after now, because of clock skew between servers, is not aged out, as before. The maximumLines comparison keeps its exact form, so 100 still keeps indexes 0 to 99.

For the earlier example the new lines give distinct ticks to IDs 1 to 101. ID 101 sorts to index 0 and ID 1 to index 100, so the oldest row goes. For the age rule, take days 1 and a row stamped from DateTime.Now at 09:00 the previous day. At 09:00 today now minus that instant is exactly one day, which meets >= logStoragePeriod, so the row is deleted. The result no longer depends on how Created was converted on read.

Nothing a caller sees changes in shape. ClearLogs keeps its signature, still gathers IDs and passes them to ItemsDelete with the same site, web and list title. AppendLine and GetUpdateFunc are untouched, so the stored columns stay the same. The summary of ClearLogs will mention what "newest" and "older" are now measured by.

A test should cover several cases. With maximumLines 2 and three rows sharing a Created second but with increasing ticks, it must delete only the lowest-ticks row. With ticks cleared and equal Created values, it must delete the lowest ID. A row with a non-numeric ticks value must fall back to Created. A row with neither value must never be deleted.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Deletes log items older than the configured number of days, or beyond the newest
-        /// maximumLines items.
+        /// maximumLines items. Age and order come from the instant each row records (its
+        /// DateTimeTicks column, or Created when that is missing), with ties broken by ID.
         /// </summary>
         public static void ClearLogs(Guid siteGuid, Guid webGuid, My.ListsLevel listsLevel)
         {
@@ -89,21 +90,61 @@
             My.LogLevel logLevel;
             int days;
             My.Shared.GetSettingsLogs(web, listsLevel, out logLevel, out days, out maximumLines);
-            // With zero days, every item created before now is old enough to delete.
+            // With zero days, every item stamped at or before now is old enough to delete.
             logStoragePeriod = new TimeSpan(days, 0, 0, 0);
             var spList = My.Shared.GetList(web, My.Consts.ListLogs.mTitle(listsLevel));
             var spListItems = My.Shared.GetListItems(spList);
-            // Items without a Created value are dropped here and so are never deleted. The rest
-            // are sorted newest first, so an item's index is its age rank.
-            var spListItemsOrdered = spListItems.Select(it => new { it = it, tmp = it["Created"] }).Where(a => (a.tmp != null)).Select(a => new { a = a, dateTime = (DateTime)a.tmp }).OrderByDescending(a => a.dateTime).Select(a => a.a.it).ToArray();
+            // Items whose time cannot be read are dropped here and so are never deleted. The rest
+            // are sorted newest first by the instant the row records, and rows with the same
+            // instant by descending ID, so an item's index is its age rank.
+            var spListItemsOrdered = spListItems.Select(it => new { it = it, dateTime = GetLogDateTime(it) }).Where(a => a.dateTime.HasValue).Select(a => new { it = a.it, dateTime = a.dateTime.Value }).OrderByDescending(a => a.dateTime).ThenByDescending(a => a.it.ID).ToArray();
 
+            // The same clock AppendLine uses for the DateTimeTicks column.
             var now = DateTime.Now;
 
             // Either condition alone deletes an item. For example, with maximumLines 100, indexes
             // 0 to 99 are kept and index 100 onward are deleted.
-            var ids = spListItemsOrdered.Select((it2, ind2) => new { it2 = it2, ind2 = ind2 }).Select(pair => new { pair = pair, dateTime = (DateTime)pair.it2["Created"] }).Where(a => ((now - a.dateTime >= logStoragePeriod) || ((a.pair.ind2 + 1) > maximumLines))).Select(a => a.pair.it2.ID).ToArray();
+            var ids = spListItemsOrdered.Select((a, ind2) => new { it2 = a.it, dateTime = a.dateTime, ind2 = ind2 }).Where(a => ((now - a.dateTime >= logStoragePeriod) || ((a.ind2 + 1) > maximumLines))).Select(a => a.it2.ID).ToArray();
 
             My.Threading.List.ItemsDelete(site.ID, web.ID, spList.Title, ids);
         }
+
+        /// <summary>
+        /// Returns the instant a log row records: the DateTimeTicks column written by AppendLine,
+        /// or the item's Created value when that column is empty or unreadable. Returns null when
+        /// neither is available.
+        /// </summary>
+        private static DateTime? GetLogDateTime(SPListItem item)
+        {
+            var ticksValue = item[My.Consts.ListLogs.mColumnDateTimeTicks];
+            if (ticksValue != null)
+            {
+                try
+                {
+                    long ticks = Convert.ToInt64(ticksValue);
+                    if (ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                    {
+                        return new DateTime(ticks);
+                    }
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+            }
+
+            var created = item["Created"];
+            if (created is DateTime)
+            {
+                return (DateTime)created;
+            }
+
+            return null;
+        }
     }
 }
